When an export ends, the completion callback fires with no information at all. A caller cannot tell a finished export from one stopped by Cancel, or from one that ended early because a write or fill failed. The failure only goes to the trace. Callers need to know, once the export completes, how many video frames reached the file, whether it was cancelled, and what went wrong, so they can report it honestly.

The worker loop has three ways to end. The video callback can report no more frames, the `cancelled` flag can be found set after a pass, or an exception can land in the catch block. The catch block only writes "Export failed: " and the exception to the trace. After that the cleanup finishes the writer and invokes `exportComplete` on the dispatcher. All three endings look the same from outside. A UI that shows "Export finished" would say so for a cancelled or broken file as well. The local `frameCount` holds the progress, but it is thrown away.

I will keep the `Action` signature of `exportComplete` and not add parameters to it. Changing the delegate type would break every caller that builds the encoder today. Instead the encoder will expose three read-only properties: `FramesWritten`, `WasCancelled` and `Error`. They are set on the worker thread before `exportComplete` is invoked, so a callback can read them from the encoder it holds. I set `FramesWritten` and `WasCancelled` under `lock (this)`, the same lock `Cancel` and the loop already use for `cancelled`. The hand-off through `dispatcher.Invoke` also orders the writes before the callback runs.

`frameCount` cannot be published as it is. The loop increments it on every pass, including the final pass where `fillVideoBuffer` returned false and no video sample was written. So when `finishedVideo` is true, the real number of frames is `frameCount - 1`. That value cannot go below zero, because `frameCount` is always incremented before the while condition can see `finishedVideo`. On a cancel break, every counted pass wrote a frame, so `frameCount` is exact. On an exception, the failing pass never reaches `++frameCount`, so the count is again the number of completed frames. `WasCancelled` must not simply copy `cancelled`. `Cancel` may arrive during the last pass or after the loop has ended naturally, and then the file is complete. So it is true only when `cancelled` is set, the video did not finish, and no error was recorded. `Error` is set in the catch block next to the trace line. The trace output stays as it is.

Take a callback that supplies three frames and then returns false. That makes four passes, `frameCount` ends at 4 and `finishedVideo` is true. The new code reports 3 frames, not cancelled, no error. Today the caller just gets the callback. If Cancel is called while the second pass is running, that pass completes, `frameCount` becomes 2 and the loop breaks with `finishedVideo` false. The new code reports 2 frames and cancelled. If `fillAudioBuffer` throws on the first pass, the report is 0 frames, not cancelled, and `Error` holds the exception.

Tests should cover these three endings. They should also cover a Cancel call made after natural completion, which must still report not cancelled. Exceptions thrown by `End` or `Dispose` in the cleanup are outside the try and are not covered by this change.

@@ -34,6 +34,23 @@
         /// on this instance.
         /// </summary>
         bool cancelled = false;
+
+        /// <summary>
+        /// Number of video frames written to the file. Valid once exportComplete has been raised.
+        /// </summary>
+        public int FramesWritten { get; private set; }
+
+        /// <summary>
+        /// True if the export stopped because of Cancel before the video ran out. Valid once
+        /// exportComplete has been raised.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the export early, or null if none did. Valid once
+        /// exportComplete has been raised.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         //
         // Implementation
@@ -145,6 +162,7 @@
             {
                 // A failed write or fill ends the export with the frames written so far.
                 Trace.WriteLine("Export failed: " + ex);
+                this.Error = ex;
             }
 
             //
@@ -153,6 +171,13 @@
             WmvEncoding.End(encoderState);
             WmvEncoding.Dispose(encoderState);
             videoBuffer.Dispose();
+
+            // The pass that found no more video is counted in frameCount but wrote no frame.
+            lock (this)
+            {
+                this.FramesWritten = finishedVideo ? frameCount - 1 : frameCount;
+                this.WasCancelled = this.cancelled && !finishedVideo && this.Error == null;
+            }
             this.dispatcher.Invoke(((Action)(()=>
                 this.exportComplete())), null);
         }
